During play there is no way to tell how close the current stage is to done. The image only signals which stage is running, so one object left looks the same as sixteen. The scene should be able to show an optional on-screen text with the number of objects still to clear: "3 orange left" in the first stage, "4 cyan left" in the second, and blank once the goal is reached. Scenes that do not set up this text keep working, and the colour changes of this object and the image stay as they are. The count needs all sixteen objects present from the first frame.

Today Update asks two yes-or-no questions. The first is whether every one of p1 to p16 differs from Color32(250,150,100,255); the second is whether this object is cyan and every one of the sixteen differs from Color.cyan. Each question is one long chain of comparisons joined with &&, so the only thing that comes out is true or false. How many objects failed the test is never known, and that is exactly the figure a player would want to see.

The image does not fill the gap. By its own description it is cyan while orange objects remain, yellow after the first stage and clear after the second. That is three states for the whole goal, with nothing in between, so progress inside a stage is invisible.

The natural step is to count instead of only testing. "No object is orange" is the same statement as "the orange count is zero", so one number can both drive the stage change and feed the text. I could leave the two chains alone and add a separate count next to them, but then the same sixteen comparisons would exist twice and the text could drift away from the condition that actually ends the stage. So I let the count replace the chains: CountWithColour walks the sixteen objects and returns how many hold a given colour.

The comparison itself must not shift. The chains read material.GetColor("_Color") and compare it with != against a colour; the count reads the same property and uses ==, its counterpart on Color. The orange value is still a Color32 that converts to Color on the way in, as it does in the present comparison, so an object that counts as orange today still counts as orange.

Take a board where p1, p5 and p9 are orange, four others are cyan and the rest are yellow. Under the present lines the first condition is false as soon as p1 is read, and nothing tells the player that three objects are in the way. Under the new lines orangeLeft is 3 and cyanLeft is 4, the first block is skipped just as before, and with this object still in its first-stage colour the text reads "3 orange left". Once those three become yellow, orangeLeft is 0, this object turns cyan, and the text in that same frame reads "4 cyan left".

Which count to show has to follow this object's own colour and not just whether any orange exists. The second condition already treats cyan as the sign of the second stage, and an orange object that turns up again during that stage does not undo it. If the text simply preferred orange whenever orangeLeft was above zero, it would jump back to the first stage while the object and the image stayed in the second. So I read rend.material.color after both blocks have run: yellow gives an empty text, cyan gives the cyan count, and anything else, which is probably the orange it starts with, gives the orange count.

Placing this at the end of Update matters because of the finished state. With no orange and no cyan left, the first block sets cyan at the start of each frame and the second sets yellow again before the frame ends. Writing the text between the two blocks would show "0 cyan left" on a finished board. After both blocks, it sees yellow and stays blank. If a cyan object reappears while no orange exists, this object goes back to cyan and the text returns to the cyan count, in step with the rest.

The text has to be optional. Scenes already saved with this component have nothing assigned to a new public field, so the write sits behind a null check and those scenes show no difference. I leave timeText alone, since its comment reserves it for the timer.

One consequence deserves naming. The && chain stops at the first object that has the colour, so while p1 is orange a missing p2 goes unnoticed for a while. Counting always visits all sixteen, so a missing object now fails from the first frame, whether or not the text is assigned. I accept that, because such a scene could never finish the first stage anyway: the condition has to read every object before it can be true. The cost is that every frame does the full set of lookups for both colours, which is small for sixteen objects.

A test should pin down the text on a mixed board, the switch to the cyan count in the frame where the last orange goes, and the blank text when neither colour remains, including on the frame after. It should also cover an orange object that reappears in the second stage, where the cyan count has to stay, and a scene with no text assigned, where the object and image change colours as they do now.

@@ -5,7 +5,8 @@
  * the sixteen objects once. Each of them must exist, be active and have a Renderer for Update to
  * run. When no object is orange, this object turns cyan and the image turns yellow. When this
  * object is cyan and no object is cyan, it turns yellow and the image is cleared. The palette
- * matches the three colours Rotator9 picks from.
+ * matches the three colours Rotator9 picks from. When remainingText is assigned, it shows how many
+ * objects still hold the colour that the current stage has to clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     /// clear after the second.
     /// </summary>
     public Image img;
+    /// <summary>
+    /// Optional: number of objects left to clear in the current stage, blank after the second.
+    /// </summary>
+    public Text remainingText;
+    //the 16 gameobjects below in one array, for counting
+    GameObject[] pickUps;
     Renderer rend;
     //16 gameobjects to work with.
     GameObject p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16;
@@ -48,28 +55,15 @@
         p14 = GameObject.Find("PickUp13");
         p15 = GameObject.Find("PickUp14");
         p16 = GameObject.Find("PickUp15");
+        pickUps = new GameObject[] { p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16 };
     }
 	
 	// Update is called once per frame
 	void Update () {
 
         //if no orange pieces remain then setting the colour to cyan and image to yellow
-        if (p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(250,150,100,255) &&
-            p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(250, 150, 100, 255) &&
-            p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(250, 150, 100, 255) &&
-            p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(250, 150, 100, 255) &&
-            p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(250, 150, 100, 255) &&
-            p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(250, 150, 100, 255) &&
-            p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(250, 150, 100, 255) &&
-            p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(250, 150, 100, 255) &&
-            p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(250, 150, 100, 255) &&
-            p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(250, 150, 100, 255) &&
-            p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(250, 150, 100, 255) &&
-            p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(250, 150, 100, 255) &&
-            p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(250, 150, 100, 255) &&
-            p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(250, 150, 100, 255) &&
-            p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(250, 150, 100, 255) &&
-            p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(250, 150, 100, 255))
+        int orangeLeft = CountWithColour(new Color32(250, 150, 100, 255));
+        if (orangeLeft == 0)
 
         {
             rend.material.color = Color.cyan;
@@ -79,22 +73,8 @@
         // Requiring this object to be cyan chains the second stage after the first. Once no orange
         // remains, the first block sets cyan earlier in each frame, which lets this test pass
         // again whenever no object is cyan.
-        if (rend.material.color == Color.cyan && p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-           p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-           p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-           p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-           p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-           p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-           p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-           p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-           p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-           p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-           p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-           p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-           p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-           p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-           p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan &&
-           p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.cyan)
+        int cyanLeft = CountWithColour(Color.cyan);
+        if (rend.material.color == Color.cyan && cyanLeft == 0)
 
 
         {
@@ -104,5 +84,27 @@
             rend.material.color = Color.yellow;
             img.color = Color.clear;
         }
+
+        // Both blocks have run, so this object's colour now tells which stage is under way.
+        if (remainingText != null)
+        {
+            if (rend.material.color == Color.yellow)
+                remainingText.text = "";
+            else if (rend.material.color == Color.cyan)
+                remainingText.text = cyanLeft + " cyan left";
+            else
+                remainingText.text = orangeLeft + " orange left";
+        }
+    }
+
+    //counts how many of the 16 gameobjects have the given colour
+    int CountWithColour (Color colour) {
+        int count = 0;
+        foreach (GameObject pickUp in pickUps)
+        {
+            if (pickUp.GetComponent<Renderer>().material.GetColor("_Color") == colour)
+                count++;
+        }
+        return count;
     }
 }
